Each enabled Pie application is listed under a name made of its own name and the contract name, but asking the provider for an instance by that listed name finds no application and returns a plug-in without settings. A listed name should work as well, giving the same configured instance as the plain application name. Requests that work today, and unknown names, should behave as before.

The provider publishes one name and accepts another. When it lists its applications, it sets `Name` to the application name, a separator and `ContractName`. `GetInstance` compares the requested string only with `app.Name`. A caller that takes `Name` from the list and passes it back therefore gets nothing from `FirstOrDefault`. The code carries on regardless: it builds a `PiePlugIn` under the long name and hands a null configuration to `SetInstanceConfig`. What the plug-in does with that null still has to be checked, but it cannot be the configuration of the application that was asked for.

Take an enabled application "Cath" and assume the contract name is "Pie". Today `GetInstance("Cath")` finds the settings and creates a plug-in named "Cath", while `GetInstance("Cath - Pie")` finds nothing and creates a plug-in named "Cath - Pie" with null settings. With the new lines the first call gives exactly what it gives now. The second fails the plain comparison, matches the listed name, and creates a plug-in named "Cath" with Cath's settings. Passing the application's own name to the constructor matters, because otherwise one application could run under two different names depending on how it was requested.

I could cut the request at the separator and look up the first part, but an application name may itself contain " - ", so the cut would be a guess. Building the listed name for each application and comparing whole strings avoids that. It also lets the list and the lookup share one helper, so the two cannot drift apart if the format ever changes. I leave `DisplayName` out of the lookup: it is built from `TypeDisplayName`, which is probably translated text and so a poor key.

The order of the two lookups is important. The plain name goes first, so an application that is literally called "Cath - Pie" still wins over the listed name of "Cath", as it does now. The second lookup only considers enabled applications, because only those are ever listed; a disabled application should not become reachable through a name the provider never gave out. The plain lookup has no such restriction today, and I keep it that way, since tightening it would change results for existing callers. A name that matches neither way still yields a plug-in under the requested name with a null configuration, so that path is unchanged too. Both comparisons stay case-sensitive.

Tests should pin down that the plain name and the listed name of an enabled application lead to the same instance name and the same settings object. They should also cover the literal clash, where the plain match takes precedence, and a disabled application requested by its would-be listed name, which must behave like an unknown name. A last check is that the `Name` values in the application list are the same strings as before, because callers may have stored them.

@@ -57,12 +57,36 @@
             get { return Agent.I18N.Translate("PieAppTitle", base.TypeDisplayName); }
         }
 
+        /// <summary>
+        /// Builds the name under which GetApplicationsInfo lists an application.
+        /// </summary>
+        private string GetListedName(AnalysisIntegrationInstanceSettings application)
+        {
+            return application.Name + " - " + ContractName;
+        }
+
+        /// <summary>
+        /// Finds the application listed under the given name, or null. Disabled applications are
+        /// never listed, so they are not considered.
+        /// </summary>
+        private AnalysisIntegrationInstanceSettings FindByListedName(string listedName)
+        {
+            return settings.Value.Applications
+                    .Where(app => app.Enabled)
+                    .FirstOrDefault(app => GetListedName(app).Equals(listedName));
+        }
+
         public IPlugIn GetInstance(string name)
         {
-            // Matches by exact, case-sensitive name. The settings found are applied through
-            // SetInstanceConfig before the instance is returned.
-            AnalysisIntegrationInstanceSettings applicationInfo = settings.Value.Applications.FirstOrDefault(app => app.Name.Equals(name));
-            PiePlugIn instance = new PiePlugIn(Agent, name);
+            // Matches by exact, case-sensitive name. The application's own name takes precedence
+            // over the listed name. The settings found are applied through SetInstanceConfig
+            // before the instance is returned.
+            AnalysisIntegrationInstanceSettings applicationInfo =
+                settings.Value.Applications.FirstOrDefault(app => app.Name.Equals(name)) ?? FindByListedName(name);
+
+            // The plug-in always carries the application's own name, whichever name was requested.
+            string instanceName = applicationInfo != null ? applicationInfo.Name : name;
+            PiePlugIn instance = new PiePlugIn(Agent, instanceName);
             (instance as IPlugInConfiguration).SetInstanceConfig(applicationInfo);
             return instance as IPlugIn;
         }
@@ -75,7 +99,7 @@
                     .Where(item => item.Enabled)
                     .Select(item => new PlugInInfo()
                 {
-                    Name = item.Name + " - " + ContractName,
+                    Name = GetListedName(item),
                     ContractName = ContractName,
                     DisplayName = item.Name + " - " + TypeDisplayName,
                     TypeDisplayName = TypeDisplayName,
